In the full-screen player the mouse pointer stays on top of the picture for as long as the window is open, even when nobody touches the mouse. In a borderless, maximized window meant only for watching, that is a constant distraction.

The pointer should disappear after about three seconds without mouse activity and come back as soon as the mouse is moved or a button is used. It must not vanish while something is being dragged. Hiding must apply only over the full-screen window, and however that window is left, the pointer must not stay hidden by it.

The constructor makes the view a pure viewing surface: `WindowStyle.None`, `WindowState.Maximized`, and the player's view as its only content. Nothing in that setup deals with the pointer. The only event it takes from the window itself is `Closed`, so it never learns whether the mouse is in use, and whatever cursor applies when the window opens simply stays on the picture.

This belongs here and not in the player control. The class comment says the window takes over from an embedded player, and in an embedded panel a vanishing pointer would be irritating because the user is working with the things around it. The full-screen view model owns the window and knows when it is left, so it can hold the idle rule without any new switch on the player.

WPF offers `Mouse.OverrideCursor`, which would be shorter, but it applies to the whole application. With a second monitor, the pointer would also vanish over the main window. Setting `Cursor` on `TypedView` keeps the effect to this window. The catch is that a child element with its own cursor, such as a hand over a button, normally wins over its parent, so I also set `ForceCursor` while the pointer is hidden. I remember the window's previous cursor and put it back, so a cursor chosen for the window elsewhere survives.

For the timing I use a `DispatcherTimer` with a three second interval. It ticks on the thread that creates it, which is probably the UI thread since the constructor sets window properties, so no marshalling is needed. It starts in the constructor, so the pointer also goes away for someone who opens the window and never touches the mouse. Each real activity shows the pointer and restarts the timer; the tick that hides the pointer also stops the timer, so nothing keeps firing during a long film.

Mouse moves need some care. WPF raises a move not only when the mouse moves but also when layout changes beneath a resting pointer, which could well happen as the player updates its controls. If each such event counted, the pointer might flicker back or never hide at all. So I keep the last position relative to the window and ignore a move that reports the same point. The stored position starts as null, so the first move always counts.

Take a pointer that comes to rest at (960, 540). Under the present code it is still drawn there ten seconds later, and an hour later. With the new handlers, that last move restarts the timer, and about three seconds on the tick sets the window's cursor to `Cursors.None`. If WPF then reports another move at (960, 540), the positions are equal and the handler returns with the pointer still hidden. A move to (961, 540) differs, so the old cursor is restored and a fresh three seconds begin.

Dragging is the second case. Someone may hold a slider still while listening for the right volume, and losing the pointer mid-drag would be unpleasant. The tick therefore returns early while the left button is pressed and leaves the timer running, so it checks again an interval later. Button presses and releases also count as activity. If the button goes down at second 0 and up at second 4 with no movement, the tick at 3 does nothing, the release at 4 restarts the wait, and the pointer goes at about 7. I listen to the preview events, because a button or slider may mark the ordinary ones as handled before they reach the window.

Leaving needs the most attention, because there are several ways out. `Close` shuts the window silently, `Leave` serves the close and minimize actions, and `OnViewClosed` catches a window closed by other means. A `DispatcherTimer` that is running is held by its dispatcher, so one left behind would keep this object and its window alive. Each exit therefore ends the hiding: it stops the timer, detaches the mouse handlers and restores the cursor. Detaching matters as much as stopping, since a late move on a closing window would otherwise start the timer again.

In `Leave` I do this before `PlayerControl.Pause()`, and so before the listener is invoked. The listener reads the player's position, volume and other state in order to carry on in the embedded player, and the window is still open during that time, so the pointer should already be back. `Dispose` does the same, for an instance discarded without having been left. Running it twice is harmless: stopping a stopped timer and detaching absent handlers do nothing, and the cursor is touched only if it is currently hidden.

Callers notice nothing in the API. The constructor keeps its parameters, the two events are raised in the same situations and the same order, and the player state read through `PlayerControl` is unaffected. I keep the delay as a private constant-like value instead of another factory argument, because nothing suggests that callers want different delays. The class comment gets one more sentence, since the pointer behaviour is now part of what this window does.

A test would need a UI thread and a real window. It should pin down that the cursor becomes `Cursors.None` after the delay, that a move to a new point restores the earlier cursor while a repeated point does not, and that after `Close`, after either leave action and after `Dispose` the cursor is restored and further mouse events no longer hide it. The held button is easier to check by hand, as `Mouse.LeftButton` reads the actual device. I would also try the pointer over the player's buttons, where `ForceCursor` has to do its work.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Mediadl.Logic.Dispatcher;
 using Mediadl.Logic.Messages;
@@ -13,7 +15,8 @@
     /// Plays a task in a full-screen window with its own player, starting from the state the
     /// embedded player had. Leaving it raises Closed (close button or the window closed) or
     /// Minimized (minimize button or a double click) once, before the window closes, so the
-    /// listener can still read the player state.
+    /// listener can still read the player state. The mouse pointer is hidden over the window
+    /// while the mouse is idle.
     /// </summary>
     public class PlayerFullScreenControlViewModel : FlvtoViewModel<PlayerFullScreenControl>, IDisposable
     {
@@ -24,6 +27,12 @@
 
         private readonly IMessenger _messenger;
         private bool _isLeft;
+
+        private static readonly TimeSpan CursorHideDelay = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer _cursorTimer = new DispatcherTimer { Interval = CursorHideDelay };
+        private Point? _lastMousePosition;
+        private Cursor _shownCursor;
+        private bool _isCursorHidden;
 
         public event Action OnPlayerFullScreenControlClosed;
         public event Action OnPlayerFullScreenControlMinimized;
@@ -45,6 +54,11 @@
             TypedView.WindowState = WindowState.Maximized;
             TypedView.Content = PlayerControl.View;
             TypedView.Closed += OnViewClosed;
+            TypedView.PreviewMouseMove += OnViewMouseMove;
+            TypedView.PreviewMouseDown += OnViewMouseButton;
+            TypedView.PreviewMouseUp += OnViewMouseButton;
+            _cursorTimer.Tick += OnCursorTimerTick;
+            _cursorTimer.Start();
 
             PlayerControl.MediaTask = mediaTask;
             PlayerControl.Volume = volume;
@@ -69,6 +83,7 @@
         /// </summary>
         public void Close()
         {
+            StopHidingCursor();
             _isLeft = true;
             PlayerControl.Stop();
             TypedView.Close();
@@ -83,6 +98,7 @@
             if (_isLeft)
                 return;
             _isLeft = true;
+            StopHidingCursor();
             PlayerControl.Pause();
             handler?.Invoke();
             PlayerControl.Stop();
@@ -95,11 +111,63 @@
                 return;
             _isLeft = true;
             PlayerControl.Stop();
+            StopHidingCursor();
             OnPlayerFullScreenControlClosed?.Invoke();
+        }
+
+        private void OnViewMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises mouse moves when the layout changes under a resting pointer.
+            var position = e.GetPosition(TypedView);
+            if (position == _lastMousePosition)
+                return;
+            _lastMousePosition = position;
+            RestartCursorTimer();
+        }
+
+        private void OnViewMouseButton(object sender, MouseButtonEventArgs e) => RestartCursorTimer();
+
+        private void OnCursorTimerTick(object sender, EventArgs e)
+        {
+            // Something may be dragged, so the timer keeps running and checks again later.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            _cursorTimer.Stop();
+            _shownCursor = TypedView.Cursor;
+            _isCursorHidden = true;
+            TypedView.Cursor = Cursors.None;
+            // Without this, elements with their own cursor would still show it.
+            TypedView.ForceCursor = true;
+        }
+
+        private void RestartCursorTimer()
+        {
+            ShowCursor();
+            _cursorTimer.Stop();
+            _cursorTimer.Start();
+        }
+
+        private void ShowCursor()
+        {
+            if (!_isCursorHidden)
+                return;
+            _isCursorHidden = false;
+            TypedView.ForceCursor = false;
+            TypedView.Cursor = _shownCursor;
+        }
+
+        private void StopHidingCursor()
+        {
+            _cursorTimer.Stop();
+            TypedView.PreviewMouseMove -= OnViewMouseMove;
+            TypedView.PreviewMouseDown -= OnViewMouseButton;
+            TypedView.PreviewMouseUp -= OnViewMouseButton;
+            ShowCursor();
         }
 
         public void Dispose()
         {
+            StopHidingCursor();
             _messenger.Unregister(this);
             PlayerControl.OnCloseButtonClicked -= OnClose;
             PlayerControl.OnMinimizeButtonClicked -= OnMinimize;
